Log lines built from device log data come out with empty fields whenever the data has a comma followed by a space, two spaces in a row, or a space at either end. For example, "12.1 V, ok " currently gives "5|OVER_CURRENT|12.1|V||ok|". Anything that splits these lines on "|" then sees blank fields and shifted positions. Runs of commas and spaces should count as a single separator, and DATA should neither start nor end with a separator. The ENTRY and type-name fields and the overall "ENTRY|TYPENAME|DATA" shape stay as they are.

RACKLINK_CREATELOGMESSAGE builds its result in a few steps. It copies LOGDATA into TEMPUDP with every comma turned into "|". It then turns every space into "|". It looks up the type name for CATEGORY and joins ENTRY, the name and TEMPUDP with "|". Each separator character is replaced on its own, one for one. When two separators sit side by side, the result therefore has two pipes with nothing between them. A leading or trailing space gives a pipe at that end.

The comment above the replacements says the result "has only one separator". That is true of the separator kind, but not of how many separators appear between values. Its own example, "12.1 V,ok", has no space after the comma, so it avoids the problem. With "12.1 V, ok " the current code gives "12.1 V| ok " after the comma pass and "12.1|V||ok|" after the space pass. The final line is "5|OVER_CURRENT|12.1|V||ok|". With data " 12 A" it gives "5|OVER_CURRENT||12|A", so the first data field is empty and every later field moves one position. Anyone indexing fields by position gets wrong values whenever the device pads its text. That is an easy thing for a device to do.

I want DATA to treat any run of commas and spaces as one boundary and to carry no separator at either end. The first idea is to replace ", " and double spaces before the single-character pass. That only covers the combinations I list. It misses ",,", " ,", three spaces, and so on. I prefer to let both passes run as they do now, then work on the pipes alone. At that point every kind of run has become a run of "|", so one rule covers all of them.

To collapse the runs I reuse STRINGREPLACE, which the method already calls, to turn "||" into "|". One pass is not enough for longer runs, since "|||" shortens but does not always reach a single pipe. So I repeat the pass until Functions.Length of TEMPUDP stops dropping. A new ushort, LASTLEN, starts one above the current length so the loop runs at least once. On each turn it records the length before replacing, and the loop ends on the first turn that removes nothing. Every turn that continues has made the string strictly shorter, and TEMPUDP holds at most 100 characters, so the loop always ends. This does not depend on whether STRINGREPLACE replaces one occurrence or all of them. LASTLEN fits in a ushort for the same length reason.

After collapsing there is at most one pipe at each end. A Functions.Left check of one character against "|" drops a leading pipe by keeping the rightmost length minus one characters. A matching Functions.Right check drops a trailing pipe. Both comparisons use the same CrestronString-against-literal equality the type-name lookup already uses.

Edge cases. Data made only of separators, such as ", ", collapses to "|". The first check then empties it, and the second check on an empty string finds no pipe, so no length goes below zero. Empty LOGDATA stays empty, and the line stays "ENTRY|TYPENAME|" as today. Data with no separators at all passes through unchanged, and so does the documented "12 A" example. Only "|" inside DATA is touched. ENTRY and the type name are joined afterwards by MakeString, so their pipes are never collapsed or trimmed. If LOGDATA already contains a literal "|" next to a comma or space, that empty field also disappears. That fits the goal of having no empty fields in DATA.

With the new lines, "12.1 V, ok " becomes "12.1|V||ok|" after the two passes, then "12.1|V|ok|" after collapsing, then "12.1|V|ok" after trimming. The full line is "5|OVER_CURRENT|12.1|V|ok". " 12 A" gives "5|OVER_CURRENT|12|A". The doc comment on the method needs a sentence about this, with the padded example. The comment on the replacement passes keeps its claim of a single separator kind, and a new comment next to the loop explains why it repeats.

A test should cover the padded example above, a leading space, a run of three mixed separators such as ", ,", data of only separators, and empty data. It should also check that the existing "12 A" and "12.1 V,ok" examples come out exactly as before.

@@ -145,10 +145,13 @@
             
         /// <summary>
         /// Builds "ENTRY|TYPENAME|DATA". For example, ENTRY "5", CATEGORY "03" and data "12 A" give
-        /// "5|OVER_CURRENT|12|A".
+        /// "5|OVER_CURRENT|12|A". A run of commas and spaces counts as one separator, and DATA
+        /// never starts or ends with one, so data "12.1 V, ok " gives "5|OVER_CURRENT|12.1|V|ok".
         /// </summary>
         CrestronString RACKLINK_CREATELOGMESSAGE( SplusExecutionContext __context__, CrestronString ENTRY , CrestronString CATEGORY , CrestronString LOGDATA )
             {
+            ushort LASTLEN = 0;
+            
             CrestronString TEMPUDP;
             CrestronString TNAME;
             CrestronString RET;
@@ -162,6 +165,26 @@
             // This step must read TEMPUDP, not LOGDATA, or the comma replacement from the step
             // before is lost.
             TEMPUDP  .UpdateValue ( STRINGREPLACE ( __context__, TEMPUDP , " ", "|")  ) ; 
+            // Runs such as ", " or a double space leave empty fields ("12.1|V||ok"). Collapse
+            // "||" again and again until a pass no longer shortens the string.
+            LASTLEN = (ushort) ( Functions.Length( TEMPUDP ) + 1 ) ; 
+            while ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Length( TEMPUDP ) < LASTLEN ) ) ) 
+                { 
+                LASTLEN = (ushort) ( Functions.Length( TEMPUDP ) ) ; 
+                TEMPUDP  .UpdateValue ( STRINGREPLACE ( __context__, TEMPUDP , "||", "|")  ) ; 
+                } 
+            
+            // A separator at either end would leave an empty first or last field in DATA.
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Left( TEMPUDP , (int) ( 1 ) ) == "|" ) ) ) 
+                { 
+                TEMPUDP  .UpdateValue ( Functions.Right( TEMPUDP , (int) ( (Functions.Length( TEMPUDP ) - 1) ) )  ) ; 
+                } 
+            
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Right( TEMPUDP , (int) ( 1 ) ) == "|" ) ) ) 
+                { 
+                TEMPUDP  .UpdateValue ( Functions.Left( TEMPUDP , (int) ( (Functions.Length( TEMPUDP ) - 1) ) )  ) ; 
+                } 
+            
             TNAME  .UpdateValue ( RACKLINK_LOGENTRYTYPENAME (  __context__ , CATEGORY)  ) ; 
             MakeString ( RET , "{0}|{1}|{2}", ENTRY , TNAME , TEMPUDP ) ;
 
